The measurement enums describe mostly the same measures for different device families, but the only way to go from one family to another is a raw cast. Between Meas and MeasIrisDin a cast silently picks the wrong measure, because MeasIrisDin has no i0 and i1 and has five entries of its own. Code handling several families needs a dependable way to convert a measure between Meas and each of MeasIris120, MeasIrisBase and MeasIrisDin, and between MeasNinja and MeasO2. A measure without a counterpart should give null, and a value outside its enum should be rejected. Existing members and values must stay as they are.

The file's header states the relations I care about. Meas, MeasIris120 and MeasIrisBase share a 28-entry layout from 0 to 27, MeasIrisDin drops i0 and i1 and adds five entries at the end for 31 in all, and MeasNinja and MeasO2 hold the same five entries in the same order. All of that exists only as prose. Nothing in the code turns it into something a caller can use, so anyone who moves a measure between families has to read the comment and do the arithmetic.

For most pairs a cast happens to work. The summary on MeasIrisBase says IRIS_BASE_ID_MEASURE_P and IVA_ID_MEASURE_P are both 20, so casting one to the other lands on the same measure. MeasNinja says outright that it needs a cast to convert to MeasO2. Once people are used to casting there, the same habit applied to MeasIrisDin compiles just as cleanly and gives a wrong answer.

The size of the error is written in the MeasIrisDin summary. From 3u0_av on, every shared name sits 2 below its Meas value. Take 3u0_av itself: it is 3 in MeasIrisDin and 5 in Meas. Casting it to Meas today gives value 3, which is i0, since the two dropped entries occupy 3 and 4. A voltage reading would be treated as a different measure, with no exception and no compiler warning.

The other end is no better. The five extra entries take 26 to 30. Casting the second of them, 27, gives Meas a value of 27, which is cosFi_av, although that entry has no counterpart in Meas at all. Casting the last one, 30, gives a Meas value that no member has, and C# accepts that too. So one cast can be right, wrong, or meaningless depending on where the input falls.

I want the conversions next to the enums, because their correctness depends entirely on member order. A static class in the same file, MeasLayout, with extension methods reads naturally at the call site: a MeasIris120 value gets ToMeas, and a Meas value gets ToMeasIris120. If somebody reorders an enum, the code that depends on the order is a scroll away, and the header can say so.

One alternative is to give the MeasIrisDin members explicit values that match Meas, so a cast would work everywhere. I reject that: the values are positions, and other code or the devices probably use them as indices. Changing them would shift what existing callers get. Another is adding a COUNT member to every enum, as MeasIrisSopt has, but that does not convert anything and would add an entry that loops over the enum values would start to see.

I also consider a full table or a switch naming every pair. It is the most explicit form, but it is long, and it repeats an ordering the enums already carry. Matching by member name through reflection is possible as well, yet it would rest on stripping a different prefix per family and would turn a spelling slip into a runtime failure. Index arithmetic anchored on named members is smaller and easy to check.

The anchoring matters. I do not want a bare 2 in the code. DinShift is the Meas value of 3u0_av minus the MeasIrisDin value of 3u0_av, which is 5 minus 3 today. The limits are also taken from members: cosFi_av closes the shared layout, Sa_av closes MeasIrisDin, and f closes the five-entry pair. If the dropped block ever grows, the shift follows by itself, though the pair of dropped names in ToMeasIrisDin still needs a look.

With this in place, MeasIrisDin 3u0_av has index 3, is not below the 3u0_av boundary, and becomes 3 plus 2, so Meas 3u0_av at 5. The p entry goes from 6 to 8 and cosFi_av from 25 to 27, exactly the pairs the summary lists. The first three entries lie below the boundary and keep their index. Index 27 is above the MeasIrisDin cosFi_av, so the result is null and no longer a false cosFi_av.

In the other direction, Meas i0 and i1 have nowhere to go, so ToMeasIrisDin returns null for them. Entries before i0 keep their index, and everything after i1 loses 2. I choose a nullable return because missing a counterpart is an ordinary property of these two layouts, not a caller's mistake. The signature then forces the caller to decide what to show. The equal-layout conversions return plain values, since every member has a partner there.

A value outside its own enum is a different matter. An integer cast to an enum can hold anything, and a Meas of 28 or of minus 1 names no measure. Returning null would mix that up with a legitimate absence, and passing it through would keep the present silent behaviour. One shared CheckIndex therefore throws ArgumentOutOfRangeException, carrying the offending index. That needs the System namespace, so the file gains a using directive, which the enums themselves do not depend on.

I leave MeasIrisSopt out. The header gives it no layout in common with the others, and its last member is a count and not a measure, so any mapping would be my guess. Going between MeasIris120 and MeasIrisBase needs no method of its own, because Meas serves as the common form and two calls get there. Likewise I do not connect the MeasNinja pair to Meas, since nothing says which of its entries would correspond.

Existing code keeps compiling and behaving as it does. No member is renamed, moved or given a new value, so the Iris base view model that answers "U2" with IRIS_BASE_ID_MEASURE_Uab_av gets the same thing as before, and the channel data constructor taking a MeasIrisSopt is unaffected. What does need care is the comments: the MeasNinja summary says a cast is needed, which stops being true, and the header should warn that reordering now also affects the conversions.

A test should compare names, because the numbers alone cannot show that two members mean the same measure. For each MeasIrisDin member up to cosFi_av, the name after its prefix should equal the name after the prefix of the converted Meas member, and converting back should return the start value. The same comparison fits the other pairs. Beyond that I would pin null for i0, i1 and the indices 26 to 30, and the exception for minus 1 and for the first index past each enum.

@@ -3,8 +3,11 @@
  * counting from 0. Meas, MeasIris120 and MeasIrisBase share one 28-entry layout from 0 to 27.
  * MeasIrisDin drops the i0 and i1 entries and adds five at the end, for 31 in all. MeasNinja and
  * MeasO2 hold the same five entries in the same order, and MeasIrisSopt ends with a COUNT member.
- * Inserting or reordering a member shifts every later value.
+ * Inserting or reordering a member shifts every later value. MeasLayout at the end converts between
+ * the families by these positions, so enums that share a layout must be changed together.
  */
+using System;
+
 namespace IRIS.Utilites
 {
     //*************************************
@@ -53,8 +56,8 @@
         IVA_ID_MEASURE_cosFi_av,
     }
     /// <summary>
-    /// Five entries, 0 to 4, numbered like MeasO2, yet a separate type that needs a cast to
-    /// convert.
+    /// Five entries, 0 to 4, numbered like MeasO2, yet a separate type. MeasLayout converts between
+    /// the two.
     /// </summary>
     public enum MeasNinja
     {
@@ -74,7 +77,8 @@
     }
 
     /// <summary>
-    /// Same member order and indices as Meas, 0 to 27.
+    /// Same member order and indices as Meas, 0 to 27. MeasLayout relies on that to convert both
+    /// ways.
     /// </summary>
     public enum MeasIris120
     {
@@ -113,7 +117,7 @@
 
     /// <summary>
     /// This has the same layout as Meas, so IRIS_BASE_ID_MEASURE_P and IVA_ID_MEASURE_P are both
-    /// 20.
+    /// 20. MeasLayout relies on that to convert both ways.
     /// </summary>
     public enum MeasIrisBase
     {
@@ -152,7 +156,8 @@
 
     /// <summary>
     /// Without i0 and i1, every shared name from 3u0_av on sits 2 below its Meas value: 3u0_av is 3
-    /// instead of 5, p is 6 instead of 8, and cosFi_av is 25 instead of 27.
+    /// instead of 5, p is 6 instead of 8, and cosFi_av is 25 instead of 27. A plain cast to Meas is
+    /// therefore wrong; use MeasLayout, which gives null where there is no counterpart.
     /// </summary>
     public enum MeasIrisDin
     {
@@ -219,4 +224,85 @@
         /// </summary>
         ISOPT_ID_MEASURE_COUNT,
     }
+
+    /// <summary>
+    /// Converts a measure of one device family to the same measure of another. Meas is the common
+    /// form for MeasIris120, MeasIrisBase and MeasIrisDin, while MeasNinja and MeasO2 convert to
+    /// each other. A value that is not a member of its own enum is rejected with
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static class MeasLayout
+    {
+        // Last index of each layout
+        private const int MeasLast = (int)Meas.IVA_ID_MEASURE_cosFi_av;
+        private const int DinLast = (int)MeasIrisDin.IRISDIN_ID_MEASURE_Sa_av;
+        private const int NinjaLast = (int)MeasNinja.NINJA_ID_MEASURE_f;
+
+        // How far MeasIrisDin sits below Meas from 3u0_av on
+        private const int DinShift =
+            (int)Meas.IVA_ID_MEASURE_3u0_av - (int)MeasIrisDin.IRISDIN_ID_MEASURE_3u0_av;
+
+        public static Meas ToMeas(this MeasIris120 meas)
+        {
+            return (Meas)CheckIndex((int)meas, MeasLast);
+        }
+
+        public static Meas ToMeas(this MeasIrisBase meas)
+        {
+            return (Meas)CheckIndex((int)meas, MeasLast);
+        }
+
+        /// <summary>
+        /// Null for the five entries after cosFi_av, which Meas does not have.
+        /// </summary>
+        public static Meas? ToMeas(this MeasIrisDin meas)
+        {
+            int index = CheckIndex((int)meas, DinLast);
+            if (meas > MeasIrisDin.IRISDIN_ID_MEASURE_cosFi_av)
+                return null;
+            if (meas < MeasIrisDin.IRISDIN_ID_MEASURE_3u0_av)
+                return (Meas)index;
+            return (Meas)(index + DinShift);
+        }
+
+        public static MeasIris120 ToMeasIris120(this Meas meas)
+        {
+            return (MeasIris120)CheckIndex((int)meas, MeasLast);
+        }
+
+        public static MeasIrisBase ToMeasIrisBase(this Meas meas)
+        {
+            return (MeasIrisBase)CheckIndex((int)meas, MeasLast);
+        }
+
+        /// <summary>
+        /// Null for i0 and i1, which MeasIrisDin does not have.
+        /// </summary>
+        public static MeasIrisDin? ToMeasIrisDin(this Meas meas)
+        {
+            int index = CheckIndex((int)meas, MeasLast);
+            if (meas == Meas.IVA_ID_MEASURE_i0_av || meas == Meas.IVA_ID_MEASURE_i1_av)
+                return null;
+            if (meas < Meas.IVA_ID_MEASURE_i0_av)
+                return (MeasIrisDin)index;
+            return (MeasIrisDin)(index - DinShift);
+        }
+
+        public static MeasO2 ToMeasO2(this MeasNinja meas)
+        {
+            return (MeasO2)CheckIndex((int)meas, NinjaLast);
+        }
+
+        public static MeasNinja ToMeasNinja(this MeasO2 meas)
+        {
+            return (MeasNinja)CheckIndex((int)meas, NinjaLast);
+        }
+
+        private static int CheckIndex(int index, int last)
+        {
+            if (index < 0 || index > last)
+                throw new ArgumentOutOfRangeException("meas", index, "Not a member of the measurement enum.");
+            return index;
+        }
+    }
 }
